When SMS_MoveDisplacer2_1 turns up hidden or write-protected, the debug log does not say why. The assembly value that hides it, the mode bits that block writing and the offline case all end without a trace. The log should state each visibility and writability outcome with the values behind it, so that a locked or missing parameter can be diagnosed. The resulting attributes must not change.

The visibility rule compares the assembly value with 2 and sets IsVisible and IsPrintable to true or false. The writability rule tests five bits of the device mode and, when all are clear, follows the online state. Neither set of branches logs which way it went or what value sent it there. For writability this is worse, because IsDeviceWritable becomes false for two different reasons, a blocking mode bit or an offline parameter, and the flag alone does not tell them apart.

I want one message per outcome, written in the branch that sets the flags, carrying the value that decided it. Reading the flags back afterwards and logging them once would be shorter, but it would still merge the offline and blocked cases. For the mode I also want the blocking part separately from the raw value, since a reader should not have to mask a decimal number by hand. The present condition repeats five bit tests inline. If I add a separate mask only for the message, the message and the decision could drift apart later. So I compute the masked bits once and let both the condition and the log use that result. Requiring each of 256, 512, 1024, 2048 and 4096 to be clear is the same as requiring the masked value to be 0, so the decision is unchanged.

Take mode 384, which is 256 plus 128. Today the condition fails and IsDeviceWritable becomes false with nothing logged about the cause. With the new lines the flag is still false, and the log gives TGDeviceMode=384 with blocking bits=256, so the harmless 128 is set apart. Mode 128 on an offline parameter also gives false today; it will still do so, but the log shows blocking bits=0 and names the offline state. An assembly value of 3 keeps the parameter hidden and not printable, and the message now carries that 3.

When a blocking bit is set and the parameter is also offline, only the bits are reported. The present code does not ask for the online state in that branch, and I leave it that way rather than add a query purely for logging. Several bits can be set together, and the masked number then shows their sum: 2304 means 2048 and 256. I keep the existing Debug level, because these rules probably run often and the detail matters only while someone is investigating.

A test should pin the attributes first: each blocking bit alone gives not writable, mode 128 gives writable when online and not writable when offline, and assembly 2 against 1 or 3 switches both visibility and printing. If the log can be captured, it is worth checking that the offline and blocked cases yield different messages, and that mode 384 reports 256 as the blocking part.

@@ -55,11 +55,13 @@
 				{
 					theDataObject.IsVisible=true;
 					theDataObject.IsPrintable=true;
+					Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 is visible and printable, TGAssembly=" + argTGAssemblyTemp.Value);
 				}
 				else
 				{
 					theDataObject.IsVisible=false;
 					theDataObject.IsPrintable=false;
+					Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 is hidden and not printable, TGAssembly=" + argTGAssemblyTemp.Value + ", required=2");
 				}
 				calcInfo.CheckAttribute(theDataObject, "Validity");
 			
@@ -69,22 +71,30 @@
 				// This parameter uses five blocking bits: 256, 512, 1024, 2048 and 4096. For
 				// example, mode 256 write-protects it, while mode 128 sets none of them and leaves
 				// writability to the online check below.
-				if((((argTGDeviceModeTemp.Value&(ushort)2048)!=(ushort)2048) && ((argTGDeviceModeTemp.Value&(ushort)256)!=(ushort)256) && ((argTGDeviceModeTemp.Value&(ushort)1024)!=(ushort)1024) && ((argTGDeviceModeTemp.Value&(ushort)512)!=(ushort)512) && ((argTGDeviceModeTemp.Value&(ushort)4096)!=(ushort)4096)))
+				// The blocking bits are picked out once, so that the decision and the logged reason
+				// always agree. A result of 0 means that none of them is set.
+				int blockingBits = argTGDeviceModeTemp.Value & (256 | 512 | 1024 | 2048 | 4096);
+				Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 TGDeviceMode=" + argTGDeviceModeTemp.Value + ", blocking bits=" + blockingBits);
+				if(blockingBits == 0)
 				{
 					// With every blocking bit clear, writability matches the online state: true
 					// when online, false when offline.
 					if(!calcInfo.IsParameterOnline(theDataObject))
 					{
-					theDataObject.IsDeviceWritable=false;
+						theDataObject.IsDeviceWritable=false;
+						Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 is not writable, the parameter is offline");
 					}
 					else
 					{
-					theDataObject.IsDeviceWritable=true;
+						theDataObject.IsDeviceWritable=true;
+						Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 is writable, the parameter is online");
 					}
 				}
 				else
 				{
+					// The online state is not queried here, so only the mode bits are reported.
 					theDataObject.IsDeviceWritable = false;
+					Log.Debug(this, "Parameter: SMS_MoveDisplacer2_1 is not writable, blocked by mode bits=" + blockingBits);
 				}
 				calcInfo.CheckAttribute(theDataObject, "Handling");
 
